A Symbol built for a non terminal gets no help with its left and right markers. Whoever reduces several symbols to one has to work out the range by hand, and a part whose markers are -1 easily spoils the result, which in turn misplaces error messages. It should be possible to build a symbol directly from the symbols it is reduced from, widen an existing symbol's range over another, ask whether a symbol's position is known, and ask how much input it covers. Parts without a position must not count. Symbols made in today's ways keep their present markers, and their text form is unchanged.

A symbol carries its place in the input as two plain integers, left and right. The comment on left says that the Lexer defines it and that a syntax error class uses it to hold offset information. So the markers exist for reporting where something is, yet the class offers nothing that works on them as a range. For a terminal that is fine, because the scanner knows both numbers. For a non terminal somebody has to derive them from the symbols being reduced.

The derivation looks trivial, which is why it goes wrong. The obvious approach is to take left from the first part and right from the last. But the constructor that takes a number and a value passes -1 for both markers, and the one that takes only a number assigns -1 to both. A part made in either way has no place at all, and copying its -1 into the parent produces a range that means nothing.

Take three parts: one built as new Symbol(20, null), then one with markers 4 and 7, then one with markers 9 and 12. The first has left and right of -1. First-and-last copying gives the parent -1 and 12, although the real text runs from 4 to 12. Taking the minimum of all left values does no better, since -1 wins that comparison every time. Today each caller has to know this and filter the parts itself.

I want that rule to live in Symbol, next to the markers it concerns. The core is one method, extend_over, which takes another symbol and widens this one to include it. A part without a position is ignored. If this symbol has no position yet, it takes over both markers of the part. Otherwise left becomes the smaller of the two and right the larger. In the example the first part changes nothing, the second sets 4 and 7, and the third widens that to 4 and 12, so the covered length is 8.

On top of that goes a constructor taking the number, an array of parts and the value. It chains to the number-and-value constructor, so it begins at -1 and -1, and then calls extend_over for each part. I considered accepting only a first and a last symbol, which is cheaper for a parser that has both ends of its stack at hand. That loses information, though: if the first part is unknown and the middle one sits at 4 to 7, only the last one's range would survive. Seeing every part avoids this, and a caller who would rather not build an array can use extend_over directly while popping.

Overload resolution deserves care here, because the class already has several constructors with similar shapes. I keep the array an ordinary parameter in the second of three positions. An array cannot be confused with the integer markers, so a call passing a number and two integers binds as before. A two-argument call cannot reach the new constructor at all. Inside the chain, the value has the static type System.Object, so even a boxed integer goes to the number-and-value constructor and not to the one that takes a parse state.

What counts as a known position needs one definition, and has_position supplies it: left is not negative and right is not smaller than left. I let an empty range count. A symbol with markers 4 and 4 covers no text but still has a place, and a parent with only that part should inherit 4 and 4. A half-filled pair such as -1 and 5 does not count, because guessing the missing end would bring back the very problem I am removing.

The constructor taking a number and a parse state is the awkward case. It assigns only sym and parse_state, so both markers stay at the integer default of 0, whereas the number-only constructor marks them as unknown. Under has_position such a symbol is an empty range at offset 0. I could switch it to -1 for symmetry, but parser code probably reads the markers of a symbol made this way at the bottom of its stack, where 0 as the start of the input is a sensible answer. I leave the zeros alone and say so in a comment, so that the difference is stated and not merely accidental.

It has a consequence worth knowing: calling extend_over with a part at 4 to 7 on such a symbol gives 0 to 7, since 0 is taken as a real place. The new constructor does not run into this for its own markers, because it starts from the unknown state. It would still honour such a symbol passed in as a part, which is consistent with the same reading.

The comment in the number-only constructor also needs attention. It claims the fields are already set by the other constructors, and for the markers that is untrue: the constructor it chains to never touches them, so without these assignments they would be 0. Anyone trusting the comment could delete the two assignments as redundant and silently turn an unknown position into offset 0. I correct the wording and give the -1 marker value a name, NO_POSITION, so that the places that mean an unknown marker are distinct from the -1 passed as a parse state in the same constructor. The value itself does not change.

For the length I return right minus left when the position is known and 0 when it is not. Returning -1 would force every sum or underline width to check first. The price is that 0 is ambiguous between an empty and an unknown range, but has_position separates the two, and the comment points there.

All of this assumes markers that are offsets on one scale. A scanner that stores a line in left and a column in right would get meaningless ranges from the new members, though its existing symbols behave as they do now. CyCSymbol derives from Symbol and inherits the new methods; if it happens to declare a member under one of these names, its own one hides mine, which is at most a warning, but that should be checked. Its constructors are its own, so it gains the array form only if it chains to it.

Tests should pin the three-part example at 4 and 12 with length 8, and the same parts in reverse order with the same result. An empty array and an array holding only unknown parts should both leave -1 and -1 with a length of 0. A single part at 4 and 4 should give a known position of length 0, and a part at -1 and 5 should be ignored. Finally, I would assert that a symbol made from a number and a state still has 0 and 0, and that one made from a number alone still has -1 and -1.

@@ -35,8 +35,15 @@
 		/// </summary>
 		public bool used_by_parser;				
 		
-		/// <summary> The token's left marker, as defined by the Lexer.  It isn't manipulated
-		/// by the parser, as it can be any object.  It is used by a syntax error
+		/// <summary> The value of left and right in a symbol whose place in the input is
+		/// not known.
+		/// 
+		/// </summary>
+		public const int NO_POSITION = - 1;
+		
+		/// <summary> The symbol's left marker: the offset at which it starts, or NO_POSITION.
+		/// The Lexer sets it for a terminal.  For a non terminal it can be worked
+		/// out from the symbols it is reduced from.  It is used by a syntax error
 		/// class to hold offset information.
 		/// 
 		/// </summary>
@@ -80,7 +87,7 @@
 		/// </param>
 		/// <param name="o">the assocated value
 		/// </param>
-		public Symbol(int id, System.Object o):this(id, - 1, - 1, o)
+		public Symbol(int id, System.Object o):this(id, NO_POSITION, NO_POSITION, o)
 		{
 		}
 		
@@ -98,6 +105,26 @@
 		{
 		}
 		
+		/// <summary> Constructor for a non terminal that is reduced from other symbols.  The
+		/// markers are set to the smallest range that covers every part with a known
+		/// position.  If there is no such part, both are NO_POSITION.
+		/// 
+		/// </summary>
+		/// <param name="id">the symbol number of the non terminal
+		/// </param>
+		/// <param name="parts">the symbols it is reduced from; the array may be empty
+		/// </param>
+		/// <param name="o">the associated value
+		/// </param>
+		public Symbol(int id, Symbol[] parts, System.Object o):this(id, o)
+		{
+			// The symbol starts without a position, so the first part that has one sets it.
+			foreach (Symbol part in parts)
+			{
+				extend_over(part);
+			}
+		}
+		
 		/// <summary> Constructor for a terminal when yytext isn't being saved.  It takes a
 		/// symbol number and a java.lang.Object as value.
 		/// 
@@ -107,10 +134,10 @@
 		/// </param>
 		public Symbol(int sym_num):this(sym_num, - 1)
 		{
-			// These fields are set again here even though the other constructors already set them.
-			// A symbol made with only an id has -1 for both positions and a null value.
-			left = - 1;
-			right = - 1;
+			// The constructor called above sets only sym and parse_state and leaves both
+			// markers at 0, so they have to be marked as unknown here.
+			left = NO_POSITION;
+			right = NO_POSITION;
 			value = null;
 		}
 		
@@ -127,6 +154,8 @@
 		{
 			// This is the only constructor that sets sym and parse_state directly. All the others
 			// reach it through the chain.
+			// left and right stay 0 here, not NO_POSITION. A symbol made from a number and a
+			// state therefore counts as an empty range at the start of the input.
 			sym = sym_num;
 			parse_state = state;
 		}
@@ -140,5 +169,54 @@
 			// included.
 			return "#" + System.Convert.ToString(sym);
 		}
+		
+		/// <summary> Tells whether left and right describe a range of the input.  An empty
+		/// range counts, since a symbol that covers no text can still have a place.
+		/// 
+		/// </summary>
+		/// <returns> true if the position of this symbol is known
+		/// </returns>
+		public bool has_position()
+		{
+			return left >= 0 && right >= left;
+		}
+		
+		/// <summary> Gives the length of the range between left and right.  Use has_position
+		/// to tell an empty range from an unknown one.
+		/// 
+		/// </summary>
+		/// <returns> the length of the range, or 0 if the position is not known
+		/// </returns>
+		public int source_length()
+		{
+			if (!has_position())
+			{
+				return 0;
+			}
+			return right - left;
+		}
+		
+		/// <summary> Widens the range of this symbol so that it also covers another symbol.
+		/// A part without a known position changes nothing.
+		/// 
+		/// </summary>
+		/// <param name="part">the symbol to cover; it is not changed
+		/// </param>
+		public void extend_over(Symbol part)
+		{
+			if (!part.has_position())
+			{
+				return;
+			}
+			if (!has_position())
+			{
+				// There is no range to widen yet, so take over the one of the part.
+				left = part.left;
+				right = part.right;
+				return;
+			}
+			left = System.Math.Min(left, part.left);
+			right = System.Math.Max(right, part.right);
+		}
 	}
 }
